The elevation profile panel shows where the rider is, but nothing points out the top of the route, so it is hard to tell at a glance whether the hardest climb is still ahead. Mark the highest point of the profile, and make the mark look different once the rider has reached it. A route with practically no height difference should get no mark.

The panel draws the shape of the route, the travelled part in lime, and a white cursor line and dot at the current position. The cursor comes from `xx`, which is `px0 + pw * u2`, so it answers how far along the route the rider is. Nothing tells the highest sample apart from the others. On a route with two similar climbs the eye has to compare them, and the cursor gives no hint whether the top has been passed.

I want a small triangle just above the highest sample, pointing down at it. Placing it with `PX` and `PY` keeps it on the same scale as the shape, and it needs no text component or extra object. I considered a second vertical line, but that would compete with the cursor line, and a second dot could be mistaken for the cursor dot. A triangle is distinct from both. The new `Znacznik` flips y from `o` inside its vertices, just as `Kolo` does, and the header comment has to mention it. The mark is emitted before the cursor, so when the two meet the cursor stays on top.

For the state I compare `pos` with the index of the highest sample. The existing comment says `pos/(nb-1)=u2`, so both values are in sample units and need no conversion. Take five samples with heights 100, 140, 180, 150 and 120. `Szczyt` returns 2. At `u2` 0.25, `pos` is 1 and the mark is white, because the top is still ahead; at 0.5, `pos` is 2 and the mark takes the `Przejechane` colour. Today both cases differ only in where the cursor stands and how far the lime reaches, with nothing at sample 2.

Some shapes of data need a decision. With equal highest samples the first one wins, because the comparison is strict, so on a plateau the mark changes as soon as the rider gets up there. A profile of 100 and 100.005 has a range below 0.01, so `Szczyt` returns -1 and no mark is drawn; pointing at noise would be misleading. On a route that only descends the highest sample is index 0, so the mark has the travelled colour from the start, which is correct. It then sits at the left end, where the fade dims it like the rest of the drawing there.

The menu creates the component, sets `p` and calls `Postep(u)`, and none of that has to change; the only difference is the extra triangle. The scan visits each sample once per rebuild, which should be negligible beside building the vertices. A test should pin down the index for a single peak, for a tie and for a peak at either end, the -1 for a flat profile, and the colour switch exactly at `pos` equal to the index. The size and the gap above the ridge scale with `k`, and are best checked by eye at a few panel sizes.

@@ -1,8 +1,8 @@
 /*
  * Draws the elevation profile panel: a dark strip, the filled shape of p.prof, the travelled part
- * up to u in lime, a white cursor line and dot, and a dark fade over the left side. Postep stores
- * u and requests a rebuild, then OnPopulateMesh draws from it. Q and Kolo measure y downward from
- * o, which OnPopulateMesh sets first.
+ * up to u in lime, a marker over the highest sample, a white cursor line and dot, and a dark fade
+ * over the left side. Postep stores u and requests a rebuild, then OnPopulateMesh draws from it.
+ * Q, Kolo and Znacznik measure y downward from o, which OnPopulateMesh sets first.
  */
 using System;
 using UnityEngine;
@@ -117,6 +117,11 @@
                     vh.AddTriangle(b0, b0 + 2, b0 + 3);
                     vh.AddTriangle(b0, b0 + 3, b0 + 1);
                 }
+                // Marker just above the highest sample: white while it is ahead, in the colour of
+                // the travelled part once pos reaches it.
+                int sz = Szczyt(b);
+                if (sz >= 0)
+                    Znacznik(vh, PX(sz), PY(b[sz]) - 1.5f * k, 3f * k, pos >= sz ? Przejechane : Bialy);
                 // Equals PX(pos), since pos/(nb-1)=u2.
                 float xx = px0 + pw * u2;
                 float g = 0.8f * k;
@@ -147,5 +152,32 @@
             for (int j = 0; j < 18; j++) vh.AddTriangle(pod, pod + 1 + j, pod + 2 + j);
         }
 
+        /// <summary>
+        /// Index of the highest sample, the first one on a tie, or -1 when the profile is flat.
+        /// </summary>
+        private static int Szczyt(float[] b)
+        {
+            int maks = 0;
+            float min = b[0];
+            for (int i = 1; i < b.Length; i++)
+            {
+                if (b[i] > b[maks]) maks = i;
+                if (b[i] < min) min = b[i];
+            }
+            return b[maks] - min > 0.01f ? maks : -1;
+        }
+
+        /// <summary>
+        /// Triangle with its tip pointing down at (x,y), 2·bok wide and 1.5·bok high.
+        /// </summary>
+        private void Znacznik(VertexHelper vh, float x, float y, float bok, Color32 kol)
+        {
+            int pod = vh.currentVertCount;
+            vh.AddVert(new Vector3(o.x + x - bok, o.y - y + 1.5f * bok), kol, Vector2.zero);
+            vh.AddVert(new Vector3(o.x + x + bok, o.y - y + 1.5f * bok), kol, Vector2.zero);
+            vh.AddVert(new Vector3(o.x + x, o.y - y), kol, Vector2.zero);
+            vh.AddTriangle(pod, pod + 1, pod + 2);
+        }
+
     }
 }
